The FLAC round-trip test only ever stores 5000 samples, which is one full 4096-sample frame and a partial one. Nothing shows that a recording survives when it is shorter than a frame, fills a frame exactly, or spills a single sample into the next. The sample values are also tame: one channel stays near ±1e8 and the other is never negative, so the ends of the int range are never stored. Please have the lossless check cover these lengths and the full int range. Recordings can stop at any sample, and losing data there would go unnoticed.

The round-trip test is the only evidence here that int data kept as FLAC comes back unchanged, and it has exactly one shape. The buffers are created for N samples, the loop fills N samples, `table.Write(0, N, 0)` stores them, and the read side expects `t.Length` to equal N. With N at 5000 and a frame of 4096 samples, every run produces one full frame followed by one of 904 samples. That is a sensible default, but it is the comfortable middle of the problem.

Block coders tend to go wrong at the edges of a block. A length of exactly 4096 leaves nothing for a second frame, so a writer that always flushes a remainder could emit an empty frame, or one that flushes only on the next sample could drop the full one. A length of 4097 leaves a last frame of a single sample, which has no history for a predictor to work from. A length of 4095 never fills a frame at all. I have no sign that any of these fails today; the point is that the present test would stay green if one did.

The values have a similar gap. The comment in `SetUp` says channel 1 is a sine of about ±1e8 with small noise, and channel 2 is 42 for 3000 samples and then random non-negative ints. The difference between two non-negative ints always fits in an int, so even channel 2 never makes a simple sample-to-sample difference overflow. A step from `int.MinValue` to `int.MaxValue` is 4294967295, which wraps to -1 in 32-bit arithmetic. An encoder that computes differences in int could pass everything stored now and still mangle a full-scale signal.

The obstacle to adding these cases is that `WriteFlacStorage` takes nothing and reads N and `m_samples` directly. I want it to take the samples to store and derive the length from the first channel. A bare length parameter would be enough for the frame boundaries, but not for the full-range data, which would then need either a second writer or a test that overwrites the shared field. Passing the arrays covers both needs with one writer. The two channels have to be equally long, since one table length serves both, and a short comment on the method should say so.

For the lengths I keep the existing test name and turn it into a parameterised test over 1, 4095, 4096, 4097 and 5000, each taking a prefix of the prepared samples. Because all of them are at most N, the generated data does not have to grow, and the random sequence stays identical to what it is now. The 5000 case is therefore the check that exists today, with the same samples. I name the frame size as a constant so the cases read as one below, equal to and one above it, and not as loose numbers. An exact multiple such as 8192 would need a larger data set, and 4096 already exercises the case with no remainder.

The full-range data deserves its own test because it is a different question from length. Channel 1 alternates between `int.MinValue` and `int.MaxValue`, so every neighbouring pair has the widest possible step. Channel 2 holds `int.MinValue` for 4096 samples and `int.MaxValue` for the remaining 904, which makes each frame flat while placing the jump exactly on the frame boundary. That also checks the extreme value in flat data, which an encoder probably treats differently from noisy data.

Two examples make the difference concrete. Under the present lines there is no way to ask for 4097 samples: the writer stores 5000 and the length assertion compares with 5000. Under the new lines the 4097 case stores that many per channel, expects `t.Length` to be 4097 and compares every sample, including the lone one in the second frame. Likewise, the present data never puts `int.MinValue` in a channel, while the new test expects it back at index 0 of both.

The opening, the length check, the per-channel comparison and the `fLaC` marker check move together into one shared assertion, so each new case makes every check the current test makes. Nothing is loosened: the marker is now also verified for a one-sample recording. The corruption test only needs to hand over `m_samples` explicitly, and it still damages the same 5000-sample recording.

What remains to be confirmed is the library's behaviour in these cases, above all the single-sample table, which is the smallest recording I ask for. FLAC permits a short final block, so I expect it to hold. If a case does fail, that is a defect in the library worth knowing about, and the case should stay.

@@ -1,7 +1,9 @@
 /*
- * Writes a storage whose two int channels are kept as FLAC, reads it back sample for sample, and
- * checks that a damaged FLAC part makes opening fail. SetUp builds the sample data in a fresh
- * temporary directory, which TearDown deletes, and each test calls WriteFlacStorage itself.
+ * Writes storages whose two int channels are kept as FLAC, reads them back sample for sample at
+ * lengths around the frame size and with values from both ends of the int range, and checks that
+ * a damaged FLAC part makes opening fail. SetUp builds the sample data in a fresh temporary
+ * directory, which TearDown deletes, and each test calls WriteFlacStorage, directly or through
+ * AssertRoundTrip.
  */
 using NUnit.Framework;
 using PRIROLOR.Platform.Data;
@@ -11,7 +13,8 @@
 
 public class FlacFileTests
 {
-    private const int N = 5000; // more than one 4096-sample frame
+    private const int FrameLength = 4096;
+    private const int N = 5000; // more than one frame
     private string m_dir;
     private int[][] m_samples;
 
@@ -23,7 +26,8 @@
         var rnd = new Random(7);
         // Channel 1 is a sine scaled to about ±1e8 plus small noise; channel 2 is the constant 42
         // for 3000 samples, then random non-negative ints, so the encoder meets both flat and
-        // wide-ranging data.
+        // wide-ranging data. The ends of the int range are left to
+        // FullRangeSamplesAreReadBackLossless.
         m_samples = new[]
         {
             Enumerable.Range(0, N).Select(i => (int)(Math.Sin(i / 9.0) * 1e8) + rnd.Next(-500, 500)).ToArray(),
@@ -34,8 +38,10 @@
     [TearDown]
     public void TearDown() => Directory.Delete(m_dir, true);
 
-    private string WriteFlacStorage()
+    // Both channels must be equally long; their length becomes the length of the table.
+    private string WriteFlacStorage(int[][] samples)
     {
+        int length = samples[0].Length;
         string path = Path.Combine(m_dir, "rec.pltv");
         using var storage = Storage.Create(path, StreamMode.SequentialWrite);
         var table = storage.AddClockSource().AddTable();
@@ -47,22 +53,45 @@
         table.AddFlacSequence<int>("Ch2");
         // The layout is saved before any data buffers are created and written.
         storage.Save(false);
-        table.CreateDataBuffers(N, true);
+        table.CreateDataBuffers(length, true);
         for (int c = 0; c < 2; c++)
-            for (int i = 0; i < N; i++)
-                table.Sequences[c + 1].Data[i, 0] = m_samples[c][i];
-        table.Write(0, N, 0);
+            for (int i = 0; i < length; i++)
+                table.Sequences[c + 1].Data[i, 0] = samples[c][i];
+        table.Write(0, length, 0);
         return path;
     }
 
+    // The lengths lie on and next to the frame boundary, where the last frame is full, one sample
+    // short or a single sample long.
+    [TestCase(1)]
+    [TestCase(FrameLength - 1)]
+    [TestCase(FrameLength)]
+    [TestCase(FrameLength + 1)]
+    [TestCase(N)]
+    public void FlacSequencesAreWrittenAndReadBackLossless(int length)
+    {
+        AssertRoundTrip(m_samples.Select(s => s.Take(length).ToArray()).ToArray());
+    }
+
     [Test]
-    public void FlacSequencesAreWrittenAndReadBackLossless()
+    public void FullRangeSamplesAreReadBackLossless()
     {
-        using var read = Storage.Open(WriteFlacStorage(), StreamMode.RandomRead, true);
+        // Channel 1 makes the widest possible step at every sample; channel 2 is flat within each
+        // frame and makes that step on the frame boundary.
+        AssertRoundTrip(new[]
+        {
+            Enumerable.Range(0, N).Select(i => i % 2 == 0 ? int.MinValue : int.MaxValue).ToArray(),
+            Enumerable.Range(0, N).Select(i => i < FrameLength ? int.MinValue : int.MaxValue).ToArray()
+        });
+    }
+
+    private void AssertRoundTrip(int[][] samples)
+    {
+        using var read = Storage.Open(WriteFlacStorage(samples), StreamMode.RandomRead, true);
         var t = read.FirstClockSource.Tables.First();
-        Assert.That(t.Length, Is.EqualTo(N));
+        Assert.That(t.Length, Is.EqualTo(samples[0].Length));
         for (int c = 0; c < 2; c++)
-            Assert.That(((Sequence<int>)t.Sequences[c + 1]).Data.GetColumn(0).ToArray(), Is.EqualTo(m_samples[c]));
+            Assert.That(((Sequence<int>)t.Sequences[c + 1]).Data.GetColumn(0).ToArray(), Is.EqualTo(samples[c]));
         // The channel data lands in a separate part file, which must begin with the FLAC stream
         // marker.
         Assert.That(File.ReadAllBytes(Path.Combine(m_dir, "rec.pltv.Part1.flac")).Take(4), Is.EqualTo("fLaC"u8.ToArray()));
@@ -71,7 +100,7 @@
     [Test]
     public void CorruptedFlacFrameIsRefused()
     {
-        WriteFlacStorage();
+        WriteFlacStorage(m_samples);
         string flac = Path.Combine(m_dir, "rec.pltv.Part1.flac");
         byte[] bytes = File.ReadAllBytes(flac);
         // Flipping one bit in the middle of the file damages frame data.
